The poller's interval is fixed for the life of a polling loop. The loop copies the configured interval once when it starts, so the only way to poll faster or slower is to stop and restart the poller, and even then the old loop runs one more poll and a full wait before it ends. A host application should be able to change how often the service is polled while the poller runs, for example to poll more often while a connection is coming up. The change should apply at once rather than after the current wait, and the configuration itself should stay untouched.

Today pollerLoop reads config.PollingInterval into a local variable before the loop starts. It then repeats three steps: poll with pollerUpdate, sleep for that many milliseconds with Thread.Sleep, and check run and the thread identity. The comment on the config field says so: a later change takes effect only after Stop and Start. The class has no public member through which a caller can set the interval, so the only value ever used is whatever the configuration holds when a loop begins.

Stop and Start do not help much. Stop only clears run, so the running loop still finishes its sleep. Start creates a new thread whose loop reads the interval again. An application that wants to poll faster while a VPN or internet connection comes up would have to cycle the poller. That leaves two loops alive for a moment and fires an extra immediate poll, which is a lot of ceremony for one number. The application constructs the poller and calls Start and Stop directly, so a setter it can call at the same level is the natural fit.

I want a public PollingInterval property on the poller, in milliseconds like the configured value. Reading it returns the value a caller set, or the configured interval while nothing has been set. Setting it changes the interval of a running loop immediately. The value lives only in memory and is never written back to VeltanexConfig, so nothing that reads the saved configuration changes.

The second half of "immediately" is the wait itself. If the loop keeps using Thread.Sleep, shortening the interval from a long value to a short one still leaves the loop asleep for the rest of the long one. So the wait needs to be interruptible. The standard library offers a few ways to do that. An AutoResetEvent wakes only one waiter, and right after a Start there can briefly be two loops waiting: the old one and the new one. The old one must wake to notice that pollingThread has changed, and the new one must wake to pick up the new value. Monitor.Wait with a timeout on a dedicated lock object, paired with Monitor.PulseAll in the setter, wakes every waiter and needs no disposal. It also uses only System.Threading, which the file already imports.

The race I have to avoid is a lost wake-up. The setter could pulse after the loop has read the old interval but before it has started waiting. To close that gap, the loop evaluates PollingInterval inside lock (intervalLock) and calls Monitor.Wait on the same object, and the setter stores the value and pulses inside that lock too. Either the loop is already waiting and gets pulsed, or it has not yet taken the lock and reads the new value when it does. The getter also takes the lock, since reading an int? is not one atomic step. Monitor is reentrant, so the loop's getter call inside its own lock is fine.

The stored value is an int? override, and the getter falls back with ?? to config.PollingInterval. I prefer this over copying the configured value into a field in the constructor, because the loop then keeps taking its default from the config object as it always has. The configuration presumably gives the interval as an int of milliseconds, as the Sleep call and its comment suggest. One small side effect is that the configured value is now read before every wait instead of once per loop. The config object probably does not change at runtime, so in practice the default behaves as before.

What happens on a wake-up matters to subscribers. When the setter pulses, Monitor.Wait returns early, the loop checks run and the thread identity, and if both still hold it polls immediately and then waits the new interval. For example, with a configured interval of 30000 and a caller setting 5000 ten seconds into a wait, the current code sleeps another 20 seconds, polls, and keeps sleeping 30000 forever after. With the new lines the loop wakes at that moment, polls, and then waits 5000 between polls. Lengthening the interval also causes one early poll. I think that is acceptable and simpler than working out the remaining time, and the property's summary states it so callers are not surprised by the extra StateUpdated.

Values below 1 are rejected with ArgumentOutOfRangeException. A zero timeout makes Monitor.Wait return at once and would turn the loop into a busy poll against the service. Negative values other than -1 throw inside Monitor.Wait on the polling thread, where nothing would catch them, and -1 would mean waiting forever. Checking in the setter puts the failure on the caller's thread, where it belongs. Setting 0 therefore throws, and the previous interval stays in place.

Stop keeps its present behaviour: it only clears run and does not pulse, so the loop still ends after its current poll and wait. Making Stop wake the loop would be a separate change in what Stop does. The Stop comment talks of a sleep, so I reword it to say wait and note that changing PollingInterval cuts that wait short. The comment on the config field becomes false, so I rewrite it to say the config only supplies the default and that pollerLoop reads it before every wait. The comment in pollerLoop about the first poll running as soon as the loop starts stays true, and I extend it to mention the pulse.

Deadlock risks look contained. pollerLoop holds intervalLock only around its wait, which releases it while waiting, and never during pollerUpdate. A StateUpdated handler that sets PollingInterval on the polling thread therefore takes the lock uncontended, pulses nobody, and the loop then reads the new value when it next enters the wait. The setter never touches updateLock, so it cannot interleave badly with the updateRunning handshake. Waking a loop whose run flag is false simply lets it exit a little earlier than it would have.

Nothing the application calls today changes. The constructor, Start, Stop and every other public member keep their signatures and results. An application that never touches the new property gets the configured interval exactly as before, apart from the value being re-read each cycle.

A test should pin down a few things. A running poller whose interval is set from long to short polls once right away and then at the short period. An old loop still waiting after Stop and Start exits when the interval is changed. Setting 0 or a negative value throws and leaves the getter's value as it was. The getter returns the configured interval until something is set.

@@ -68,8 +68,8 @@
 
 
         /// <summary>
-        /// pollerLoop copies PollingInterval when a loop starts, so a later change to it takes
-        /// effect only after Stop and Start.
+        /// Supplies the polling interval while no value has been set through the PollingInterval
+        /// property; pollerLoop reads it before every wait, not only when a loop starts.
         /// </summary>
         VeltanexConfig config;
 
@@ -104,6 +104,18 @@
         /// </summary>
         volatile bool updateRunning = false;
         readonly object updateLock = new object();
+
+        /// <summary>
+        /// Interval set through PollingInterval; null while the configured interval applies.
+        /// Guarded by intervalLock.
+        /// </summary>
+        int? pollingIntervalOverride;
+
+        /// <summary>
+        /// pollerLoop waits on this between polls; setting PollingInterval pulses it so a waiting
+        /// loop picks up the new interval at once.
+        /// </summary>
+        readonly object intervalLock = new object();
 
         /// <summary>
         /// Only creates the polling thread; nothing polls until Start.
@@ -128,6 +140,32 @@
             // The next poll then passes isinitial as true.
             if (powerModeChangedEventArgs.Mode == PowerModes.Resume) {
                 isinitial = true;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between polls. Returns the configured interval until a value is set.
+        /// Setting it applies at once to a running poller: a loop waiting between polls wakes,
+        /// polls, and then waits the new interval. The value is kept in memory only and is not
+        /// written to the configuration. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int PollingInterval {
+            get {
+                lock (intervalLock) {
+                    return pollingIntervalOverride ?? config.PollingInterval;
+                }
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "Polling interval must be at least 1 millisecond");
+                }
+                lock (intervalLock) {
+                    pollingIntervalOverride = value;
+                    // Wakes every waiting loop, including an old one that Start has replaced, so
+                    // it can notice the replacement and end.
+                    Monitor.PulseAll(intervalLock);
+                }
+                Logging.Debug("Polling interval set to " + value);
             }
         }
 
@@ -159,8 +197,9 @@
                 Logging.Debug("Poller not running");
                 return;
             }
-            // This only clears the flag. The loop ends after its current poll and sleep; a Start
-            // meanwhile gives the poller a new thread, and the old loop ends all the same.
+            // This only clears the flag. The loop ends after its current poll and wait (setting
+            // PollingInterval cuts that wait short); a Start meanwhile gives the poller a new
+            // thread, and the old loop ends all the same.
             run = false;
         }
 
@@ -168,7 +207,6 @@
         /// Poller thread loop
         /// </summary>
         private void pollerLoop() {
-            int pollingInterval = config.PollingInterval;
             // The identity check ends an old loop once Start has replaced pollingThread, even
             // though run is true again.
             while (run && pollingThread == Thread.CurrentThread) {
@@ -177,7 +215,11 @@
                 pollerUpdate();
 
                 // The interval is in milliseconds; the first poll runs as soon as the loop starts.
-                System.Threading.Thread.Sleep(pollingInterval);
+                // It is read inside the lock the setter pulses, so a change made before the wait
+                // begins is read here, and one made during the wait ends it early.
+                lock (intervalLock) {
+                    Monitor.Wait(intervalLock, PollingInterval);
+                }
             }
         }
 
